When an image edit is kept on disk for inspection, one image that cannot be saved costs far more than itself. The images after it are skipped, prompt.txt or the note is never written, and for a request no folder comes back, so the results are lost too. These are the edits worth inspecting. Each file should be saved independently. prompt.txt and notes should say which of their images are missing and why, but stay unchanged when all were saved. Warnings should name the failed image, and SaveRequest should return its folder whenever that folder could be made.

The purpose of this class is to leave enough on disk that somebody can later see what was sent to the model and what came back. The present code treats each group of files as all or nothing. In `SaveRequest`, `SaveNote` and `SaveResults`, a single `try` surrounds the whole group, so the first exception abandons everything that has not been written yet.

`SaveRequest` suffers most. It loops over `request.BaseImages`, calls `SaveDataUri` for each, and only then writes `prompt.txt`. If any image throws, the catch logs one warning and returns null. The folder exists at that point and may already hold some images, but the caller is told there is no folder.

That null has consequences later. `SaveNote` and `SaveResults` both return at once when the folder is null, and `ImageEditService` passes the value it gets from `SaveRequest` straight to `SaveResults`. One unreadable base image therefore also means that the images the model returned are not kept, although nothing is wrong with them or with the folder.

Take a request with two changes and three base images, where the second is `data:image/png,abc`, which has no `;base64,` marker. Today `image1-picture` is written with its extension, and then `SaveDataUri` throws a `FormatException` with the text "The image is not a base64 data URI." The third image is never tried, `prompt.txt` does not exist, and null comes back. What remains is a folder with one picture and no explanation.

With the new code the same request leaves `image1-picture` and `image3-mask` on disk, together with `prompt.txt`. The summary ends with a blank line, the heading "Images that could not be saved:" and the line "image2-mask: The image is not a base64 data URI." The folder is returned, so the results can be written into it as well.

The smallest alternative is to write `prompt.txt` before the images and return the folder from the catch. That rescues the summary, but the images after the bad one are still skipped, and the summary cannot mention a failure that has not happened yet. I want the text written last precisely because it can then report on the images, so the isolation has to be per image.

I therefore put the catch around a single image, in a helper named `SaveImage` that both `SaveRequest` and `SaveNote` use. It catches the same three exception types that those methods catch around their images now: `IOException`, `UnauthorizedAccessException` and `FormatException`. Anything else still propagates as it does today, because I do not want this work to hide programming errors. Each failure adds one line to a list of problems that the caller owns.

The warning also becomes more useful. At present the message for a failed request names only the folder, so the reader has to work out which image was at fault from what is missing. `SaveImage` logs the image name beside the folder. The existing messages for the request and the note stay, but they now cover only the writing of the text file, which is the one thing left inside those `try` blocks. `FormatException` is no longer needed in their filters, since decoding happens elsewhere.

The log alone is not enough, though. Somebody who opens the folder probably does not have the log at hand, and a missing mask could look like a mask that was never sent. A small helper, `WithProblems`, appends the list to the text. When the list is empty it returns the text itself, so a fully saved request or note has exactly the content it has now. That matters for notes, because the caller composes that text and should get it back unaltered in the ordinary case.

`SaveNote` has the same weakness on a smaller scale. Its own comment says that a bad image stops the note from being written. `ImageLiveEditWorkflow` uses it to keep a review along with the images that belong to it, and the review is still worth reading when one of those images is broken. With two images of which the first is bad, today neither the second image nor the note is written. Afterwards both are, and the note names the first image.

`SaveResults` has no text file to report into, so I only move its `try` inside the loop and put the file name into the warning. If `result-1` cannot be written out of three images, `result-2` and `result-3` are still attempted. The gap in the numbering already shows what is missing, so I see no need for an extra file. The names and the choice of extension stay as they are.

There is a cost when the disk itself is the problem. If it is full, every image fails separately and produces its own warning, and the text file probably fails too, where today there is a single warning. I accept that, because the number of warnings is bounded by the number of files, and each one states a file that is really missing. A write that breaks off midway may also leave a truncated file behind, which is possible today as well, but now the text lists that image as not saved if the text can be written.

Returning the folder even when `prompt.txt` fails is deliberate. A null should mean that there is no place to write to, and a failed summary does not show that. The later saves handle their own failures, so trying them is safe. The header comment, the comment on `SaveRequest` and the one in `SaveDataUri` that says the callers catch the `FormatException` all describe the old arrangement, so they have to change with the code.

A test should use a request whose middle image is not a base64 data URI, and check that the returned folder is not null, that the images on either side exist, and that `prompt.txt` ends with the line for the missing one. A second test should save a note with only good images and compare the file with the given text exactly. A third should pass one bad and one good image to `SaveNote` and expect both the good image and the extended note.

@@ -1,8 +1,10 @@
 /*
  * Writes an image edit to disk for later inspection: SaveRequest makes a fresh folder, decodes
  * each base image from its data URI, writes a prompt.txt summary and hands back the folder. That
- * folder is then passed to SaveNote and SaveResults, which return at once when it is null, so one
- * failed folder quietly turns off every later save for that request. CreateRunName gives a name
+ * folder is then passed to SaveNote and SaveResults, which return at once when it is null; that
+ * happens only when the folder itself could not be made. Every file is saved on its own: one that
+ * fails is logged and the rest are still written, and prompt.txt and the notes name each of their
+ * images that is missing. CreateRunName gives a name
  * that, put on the request, gathers its folders under one parent folder.
  */
 using Convert = System.Convert;
@@ -20,7 +22,7 @@
 namespace ElbeLia.AI.Chat.Workflows.ImageEditWorkflow.Helpers;
 
 // Keeps what was sent to the model and what came back, in a folder under the temp folder. A
-// failure to save is logged and leaves the request alone.
+// failure to save is logged and leaves the request, and the other files in the folder, alone.
 internal static class ImageEditRequestFiles
 {
 	private static string Root => Path.Combine(Path.GetTempPath(), "Zaldaren", "AiImageEdit");
@@ -35,6 +37,7 @@
 
 	private const string PromptFileName = "prompt.txt";
 	private const string ResultFileName = "result";
+	private const string ProblemsHeading = "Images that could not be saved:";
 	private const string Base64Marker = ";base64,";
 	private const string PngExtension = ".png";
 	private const string JpegExtension = ".jpg";
@@ -63,26 +66,31 @@
 		}
 	}
 
-	// Keeps a note and the images that go with it in the given folder.
+	// Keeps a note and the images that go with it in the given folder. Images that could not be
+	// saved are named at the end of the note.
 	public static void SaveNote(string? folder, string fileName, string text, IReadOnlyDictionary<string, string> images, ILogger logger)
 	{
 		if (folder is null)
 			return;
-		try
-		{
-			// Images are written before the note, so a bad image stops the note from being
-			// written.
-			foreach (var (pixelsFileName, dataUri) in images)
-				SaveDataUri(dataUri, Path.Combine(folder, pixelsFileName));
-			File.WriteAllText(Path.Combine(folder, fileName), text);
-		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException)
+
+		// Images are written before the note, so the note can name the ones that are missing.
+		var problems = new List<string>();
+		foreach (var (pixelsFileName, dataUri) in images)
+			SaveImage(folder, pixelsFileName, dataUri, problems, logger);
+
+		try
+		{
+			File.WriteAllText(Path.Combine(folder, fileName), WithProblems(text, problems));
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
 			logger.Warning(exception, "A note on the image edit could not be saved to {Folder}", folder);
 		}
 	}
 
 	// Keeps the request and the images, before they are sent; returns the folder for the result.
+	// The folder is returned even when some of its files could not be saved, and null only when
+	// the folder itself could not be made.
 	public static string? SaveRequest(AiConnectImageEditRequest request, ImageEditWorkflowRequest workflowRequest, ImageEditPrompt prompt, ILogger logger)
 	{
 		var folder = CreateFolder(workflowRequest.RunName, workflowRequest.Label, logger);
@@ -93,19 +101,43 @@
 		var changeTags = workflowRequest.PromptRequest;
 		var kinds = new[] { "picture" }.Concat(changeTags.Changes.Select(_ => "mask")).ToArray();
 
-		try
+		var problems = new List<string>();
+		for (var index = 0; index < request.BaseImages.Length; index++)
 		{
 			// Base images beyond the picture and its masks are named just imageN, e.g. with two
 			// changes and four images: image1-picture, image2-mask, image3-mask, image4.
-			for (var index = 0; index < request.BaseImages.Length; index++)
-				SaveDataUri(request.BaseImages[index], Path.Combine(folder, index < kinds.Length ? $"image{index + 1}-{kinds[index]}" : $"image{index + 1}"));
-			File.WriteAllText(Path.Combine(folder, PromptFileName), Describe(request, changeTags, prompt));
-			return folder;
+			var imageName = index < kinds.Length ? $"image{index + 1}-{kinds[index]}" : $"image{index + 1}";
+			SaveImage(folder, imageName, request.BaseImages[index], problems, logger);
+		}
+
+		try
+		{
+			// Written after the images, so it can name the ones that are missing.
+			File.WriteAllText(Path.Combine(folder, PromptFileName), WithProblems(Describe(request, changeTags, prompt), problems));
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			logger.Warning(exception, "The image edit request could not be saved to {Folder}", folder);
+		}
+
+		// The folder is there even if the summary is not, so notes and results can still go into it.
+		return folder;
+	}
+
+	/// <summary>
+	/// Saves one image and keeps its failure from the images after it: the failure is logged and
+	/// added to problems as one line, e.g. image2-mask: The image is not a base64 data URI.
+	/// </summary>
+	private static void SaveImage(string folder, string imageName, string dataUri, List<string> problems, ILogger logger)
+	{
+		try
+		{
+			SaveDataUri(dataUri, Path.Combine(folder, imageName));
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException)
 		{
-			logger.Warning(exception, "The image edit request could not be saved to {Folder}", folder);
-			return null;
+			logger.Warning(exception, "The image {Image} could not be saved to {Folder}", imageName, folder);
+			problems.Add($"{imageName}: {exception.Message}");
 		}
 	}
 
@@ -113,21 +145,22 @@
 	{
 		if (folder is null)
 			return;
-		try
-		{
-			for (var index = 0; index < images.Count; index++)
+		for (var index = 0; index < images.Count; index++)
+		{
+			// One image is saved as result, several as result-1, result-2 and so on.
+			var fileName = images.Count is 1 ? ResultFileName : $"{ResultFileName}-{index + 1}";
+			// Anything not starting with the PNG signature is saved as .jpg, whatever its real
+			// format.
+			var extension = images[index].AsSpan().StartsWith(PngSignature) ? PngExtension : JpegExtension;
+			try
 			{
-				// One image is saved as result, several as result-1, result-2 and so on.
-				var fileName = images.Count is 1 ? ResultFileName : $"{ResultFileName}-{index + 1}";
-				// Anything not starting with the PNG signature is saved as .jpg, whatever its real
-				// format.
-				var extension = images[index].AsSpan().StartsWith(PngSignature) ? PngExtension : JpegExtension;
 				File.WriteAllBytes(Path.Combine(folder, fileName + extension), images[index]);
 			}
-		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-		{
-			logger.Warning(exception, "The edited image could not be saved to {Folder}", folder);
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				// The loop goes on, so the other results are still saved.
+				logger.Warning(exception, "The edited image {Image} could not be saved to {Folder}", fileName + extension, folder);
+			}
 		}
 	}
 
@@ -162,6 +195,15 @@
 		return string.Join(Environment.NewLine, lines.ToArray());
 	}
 
+	/// <summary>
+	/// Gives the text back as it is when every image was saved; otherwise a blank line, a heading
+	/// and one line per missing image follow it.
+	/// </summary>
+	private static string WithProblems(string text, IReadOnlyCollection<string> problems) =>
+		problems.Count is 0
+			? text
+			: string.Join(Environment.NewLine, new[] { text, string.Empty, ProblemsHeading }.Concat(problems));
+
 	// The images are base 64 data URIs; the media type before the data picks the extension.
 	private static void SaveDataUri(string dataUri, string pathWithoutExtension)
 	{
@@ -169,7 +211,8 @@
 		if (start < 0)
 			throw new FormatException("The image is not a base64 data URI.");
 		// Only the text before the marker is checked, e.g. data:image/png gives .png and any other
-		// media type .jpg; bad base 64 throws FormatException, which the callers catch.
+		// media type .jpg; bad base 64 throws FormatException, which SaveImage catches, and it is
+		// decoded before the file is opened, so it leaves no empty file behind.
 		var extension = dataUri.AsSpan(0, start).ToString().EndsWith("png", StringComparison.OrdinalIgnoreCase)
 			? PngExtension
 			: JpegExtension;
